When CalTime is given a place name that is not in the table, it reports only a confusing null-reference message, and a missing or blank area fails the same way. Both cases should say plainly what is wrong, and name the unknown area. A known area should still print exactly as it does today.

CalTime finds the area by scanning every slot of LocalArray and handing each one to GetLocalTimeArray. Only slots 0–10 hold rows. An area that matches none of them therefore reaches the first null slot, where Split throws a NullReferenceException. The catch prints "输入不正确" followed by the runtime's generic null-reference text. A null area fails even earlier, at area.Equals. An empty or blank area walks into the same null slot. In every case the user learns nothing about the real problem, which is that the place is unknown or was not given.

I stop the scan at the first empty slot rather than catching the exception more selectively. The table is filled from the front, so an empty slot means there are no more rows, and nothing should be parsed from it. After the loop, rtn still equal to DateTime.MinValue means no row matched. In that case I print a message that names the area and return before the daily SunArray step. Otherwise that step would shift MinValue, and a negative offset such as January's would throw ArgumentOutOfRangeException. A null or whitespace area is rejected with String.IsNullOrWhiteSpace before anything is printed, because no row can match it. The existing "输入不正确" prefix stays, so the console output keeps its style, and CalTime still returns void.

Take "杭州市区" as an example. Today it prints the input time, then "输入不正确" with the null-reference message. With the change it prints the input time, then "输入不正确未找到地区杭州市区", and stops. A null area currently prints the input time before failing. It now prints only "输入不正确地区不能为空", which is a visible change in output order for that case. "北京市区" matches slot 0 before any empty slot is reached. It still prints the local time, 11:45:50 for a noon input, and then the daily correction, so the known caller that runs CalTime for that area over a range of days is unaffected.

A test should check three things. A known area gives the same console output as before. An unknown area produces the "未找到地区" line and no "出生真太阳时" stage. A null area and a blank area each produce the empty-area line and no exception. The comment on the loop that describes the null-slot throw needs rewording to match.

@@ -183,6 +183,13 @@
             // into the second step.
             DateTime rtn = DateTime.MinValue;
 
+            // A missing or blank area can match no row, so it is rejected before any output.
+            if (String.IsNullOrWhiteSpace(area))
+            {
+                Console.WriteLine("输入不正确" + "地区不能为空");
+                return;
+            }
+
 
             // Any exception from the lookups or the parsing is caught below and reported on the
             // console instead of propagating. Stages printed before the failure stay on the
@@ -195,11 +202,16 @@
                 this.OutputCalendar(calendar);
 
                 // Rows are scanned in order, and the first row whose name equals area wins. Only
-                // slots 0–10 hold rows, so an area not found there reaches slot 11. Its null makes
-                // Split throw, and the catch prints the message. A null area throws at the first
-                // Equals.
+                // slots 0–10 hold rows, so the scan stops at the first empty slot instead of
+                // splitting a null row.
                 for (int i = 0; i < LocalArray.Length; i++)
                 {
+                    // 空位之后没有数据
+                    if (null == LocalArray[i])
+                    {
+                        break;
+                    }
+
                     // 取出数组中的元素放到对象上
                     GetLocalTimeArray(LocalArray[i]);
 
@@ -215,6 +227,14 @@
                         rtn = GetLocalTime(localtime, calendar);
                         break;
                     }
+                }
+
+                // An area with no row leaves rtn at MinValue. Report it by name and stop before
+                // the daily offset would shift MinValue.
+                if (DateTime.MinValue == rtn)
+                {
+                    Console.WriteLine("输入不正确" + "未找到地区" + area);
+                    return;
                 }
                 Console.WriteLine("出生地方时间");
                 this.OutputCalendar(rtn);
